Once a narration request is sent from the quote window, the user can only wait or close the window: Generate and export are both locked, and the status line shows one fixed sentence however long the service takes. Let the user stop a running generation from the Generate button, and show how long it has been running. After a cancel, the existing narration must stay as it is and export must be available again. A double click must still start just one request. An interruption the user did not ask for should not be reported as a user cancellation.

The click handler for Generate already has most of what cancelling needs. It creates a CancellationTokenSource, passes its token to GenerateNarrationAsync, and has a catch for OperationCanceledException that writes "Generacion cancelada." and unlocks export. What it lacks is any way for the user to reach that catch while the window stays open.

The cause is the order of events. The handler begins with `_cts?.Cancel()`, as if a second click could supersede the first request, but two statements later it sets `GenerateButton.IsEnabled = false` and only restores it in the finally block. A second click therefore cannot arrive while the first request is pending. By the time the button works again, the old source belongs to a finished request and cancelling it achieves nothing. The only other cancel is in OnClosed, which costs the user the whole window.

The waiting is also opaque. StatusTextBlock gets "Generando redaccion con IA..." once, and nothing touches it again until the await finishes. A request that has run for three seconds and one that has run for seventy-five look identical, so even with a cancel available the user would have little basis for using it. I treat the elapsed time and the cancel as one feature for that reason.

I make the Generate button serve both roles. A separate cancel button would need markup, while this button is idle during exactly the period when cancelling makes sense. While a request runs its content becomes "Cancelar", and afterwards the previous content comes back. I capture that content when the run starts instead of writing a literal back, because the label is probably localized when the window is built, and because it could be something other than a string. The new label is a Spanish literal, in keeping with the status messages in this handler.

To tell the two roles apart I give `_cts` a stricter meaning: it is non-null only while a generation is running. Today it keeps pointing at a finished source until the next click, and each replaced source is dropped without being disposed. With the stricter rule, the handler asks whether `_cts` is set, cancels if so, and starts a run otherwise. No extra flag can then drift out of step with the source.

That moves ownership of the source into the handler. It holds the source in a local, and EndGeneration, called from finally, clears the field and disposes it. OnClosed then only has to cancel, and the handler releases the source when the request unwinds. Using the local also matters for the catch filter and for the check after the await, since both must look at the source of this run whatever the field holds at that moment.

A double click needs care. Today the second click of a pair lands on a disabled button and is ignored. Once the button stays enabled, that same second click would cancel the request the first one has just started, and the user would see a generation that dies at once for no evident reason. I ignore cancel clicks during the first 500 milliseconds of a run. Someone who really wants to cancel inside that half second has to click again, which seems a fair price.

The order inside the cancel path matters too. Cancelling a source can run continuations synchronously, so the handler's catch and finally could in principle complete before Cancel returns. If I disabled the button and wrote "Cancelando generacion..." after that call, I could leave a finished window locked with a stale message. So I stop the timer, disable the button and set the text first, and call Cancel last. Stopping the timer there also keeps a tick from painting the progress text over the cancelling text.

There is a race at the other end as well. The service may have its answer ready when the user cancels, or may not look at the token at every stage, in which case the await returns normally despite the cancel. The present code would then replace the narration and the model name. I check the token straight after the await, before either is assigned, so a cancelled run always leaves both alone. How quickly a cancel takes effect still depends on the service observing the token, which it probably does, since it accepts one.

The cancellation catch also says more than it knows. A request that times out in the HTTP layer commonly surfaces as a TaskCanceledException, which derives from OperationCanceledException, so the user would read "Generacion cancelada." without having cancelled anything. Now that cancelling is a real action, the two cases should read differently. I filter the existing catch on the source having been cancelled and add a second one that reports that the generation was interrupted before completing. Both unlock export, as the current catch does, and neither touches the narration box.

For the elapsed time I use a one-second DispatcherTimer, which ticks on the UI thread and can write to the status line directly, together with a Stopwatch, so the figure comes from real time and not from counting ticks that may arrive late. The first text is exactly the current sentence, and from the first full second a minutes and seconds figure follows it. A running dispatcher timer can also keep a closed window alive, so OnClosed stops it explicitly instead of relying on the request to end promptly.

Take a request that has been pending for 75 seconds when the user gives up. Under the present lines the status still reads "Generando redaccion con IA...", the button is disabled, and a click does nothing. Under the new lines the status reads "Generando redaccion con IA... 1:15" and the button says "Cancelar". A click shows "Cancelando generacion...", and once the await unwinds the status is "Generacion cancelada.", the narration is what it was before, and both buttons work again.

Now take two clicks 200 milliseconds apart. The present lines start one request, because the second click meets a disabled button. In the new code the second click reaches the handler, finds `_cts` set, sees that less than 500 milliseconds have passed and returns, so one request still runs. The Costeo panel builds this window from a project name, the narration rows and a preview table, and those three arguments stay as they are, so nothing changes for it.

A test should hold the service's answer back and pin down four things: that a later click cancels the token and keeps the narration, that an answer arriving after the cancel is discarded, that an OperationCanceledException without a user cancel gives the interruption message, and that the button regains its original content and is enabled after success, cancellation and failure. Closing the window in mid-request deserves a check too, since the timer has to stop and the source must still be disposed exactly once by the handler.

@@ -5,7 +5,8 @@
  * starting narration, so export works before any generation. Generate and export share two pieces
  * of state: the cancellation source of the current request and the model name reported by the last
  * successful generation. Export reads the form, the narration box and that model name at click
- * time, so any edits made after generating are included.
+ * time, so any edits made after generating are included. While a request runs, the Generate button
+ * cancels it and the status line shows the elapsed time.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using NorviLin.Core.Dto;
 using NorviLin.Core.Services;
 using NorviLin.Core.Services.Ui;
@@ -44,10 +46,27 @@
         /// </summary>
         private readonly DataTable _previewTable;
         /// <summary>
-        /// Null until the first generation; each Generate click replaces it, and closing the window
-        /// cancels and disposes it.
+        /// Cancel clicks that arrive sooner than this after the start are taken as the second half
+        /// of a double click and ignored.
+        /// </summary>
+        private static readonly TimeSpan CancelGuard = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// Non-null only while a generation is running, which is also how a Generate click knows
+        /// whether to start or to cancel. The run that created it disposes it.
         /// </summary>
         private CancellationTokenSource? _cts;
+        /// <summary>
+        /// Refreshes the elapsed time in the status line once per second during a generation.
+        /// </summary>
+        private readonly DispatcherTimer _progressTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        /// <summary>
+        /// Measures the current generation, so late timer ticks do not distort the time shown.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _generationClock = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Content of the Generate button before it became the cancel button.
+        /// </summary>
+        private object? _idleGenerateContent;
         /// <summary>
         /// Stays empty until a generation succeeds; while empty, export falls back to the
         /// configured model from OpenAiSettingsService.
@@ -69,6 +88,7 @@
             // With three rows this reads "Casa | 3 fila(s) para redactar".
             HeaderTextBlock.Text = $"{_projectName} | {_rows.Count} fila(s) para redactar";
             RowsGrid.ItemsSource = _previewTable.DefaultView;
+            _progressTimer.Tick += (_, _) => ShowGenerationProgress();
             // The form starts from defaults built for the project; the user's later edits are read
             // back only by BuildFormData at export time.
             var formData = CosteoBudgetFormData.CreateDefault(_projectName);
@@ -154,17 +174,17 @@
 
         private async void OnGenerateClick(object sender, RoutedEventArgs e)
         {
+            // While a request is running, the same button cancels it instead of starting another.
+            if (_cts != null)
+            {
+                CancelGeneration(_cts);
+                return;
+            }
+
+            var cts = new CancellationTokenSource();
             try
             {
-                // Signals cancellation to any earlier request still tied to the old source before
-                // that field is replaced.
-                _cts?.Cancel();
-                _cts = new CancellationTokenSource();
-                // Both buttons stay disabled while the request is awaited; every outcome below
-                // re-enables them.
-                GenerateButton.IsEnabled = false;
-                ExportPdfButton.IsEnabled = false;
-                StatusTextBlock.Text = "Generando redaccion con IA...";
+                BeginGeneration(cts);
 
                 var req = new CosteoNarrationRequest(
                     _projectName,
@@ -172,20 +192,28 @@
                     InstructionsTextBox.Text ?? string.Empty);
                 // The await resumes on the UI thread, so the controls below can be updated
                 // directly.
-                var result = await CosteoAiNarrationService.GenerateNarrationAsync(req, _cts.Token);
+                var result = await CosteoAiNarrationService.GenerateNarrationAsync(req, cts.Token);
+                // An answer that arrives after the user cancelled is discarded.
+                cts.Token.ThrowIfCancellationRequested();
                 _lastModelName = result.Model;
                 NarrationTextBox.Text = result.Text;
                 // Export is re-enabled only when the returned text is non-blank.
                 ExportPdfButton.IsEnabled = !string.IsNullOrWhiteSpace(result.Text);
                 StatusTextBlock.Text = "Texto generado con " + result.Model + ".";
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (cts.IsCancellationRequested)
             {
                 // Cancellation leaves the narration box unchanged and lets the user export
                 // whatever it already holds.
                 StatusTextBlock.Text = "Generacion cancelada.";
                 ExportPdfButton.IsEnabled = true;
             }
+            catch (OperationCanceledException)
+            {
+                // Nobody cancelled here: the request was cut short, for example by a timeout.
+                StatusTextBlock.Text = "La generacion se interrumpio antes de completarse.";
+                ExportPdfButton.IsEnabled = true;
+            }
             catch (Exception ex)
             {
                 // Any other failure shows only the exception message, and the current narration is
@@ -197,8 +225,58 @@
             {
                 // Runs for success, cancellation and failure alike, so Generate can always be
                 // retried.
-                GenerateButton.IsEnabled = true;
-            }
+                EndGeneration(cts);
+            }
+        }
+
+        /// <summary>
+        /// Turns Generate into the cancel button, locks export and starts the elapsed time.
+        /// </summary>
+        private void BeginGeneration(CancellationTokenSource cts)
+        {
+            _cts = cts;
+            _idleGenerateContent = GenerateButton.Content;
+            GenerateButton.Content = "Cancelar";
+            ExportPdfButton.IsEnabled = false;
+            _generationClock.Restart();
+            _progressTimer.Start();
+            ShowGenerationProgress();
+        }
+
+        private void CancelGeneration(CancellationTokenSource cts)
+        {
+            if (_generationClock.Elapsed < CancelGuard)
+                return;
+
+            _progressTimer.Stop();
+            GenerateButton.IsEnabled = false;
+            StatusTextBlock.Text = "Cancelando generacion...";
+            // Must come last: cancelling may finish the pending request before this call returns,
+            // and that final state must not be overwritten.
+            cts.Cancel();
+        }
+
+        /// <summary>
+        /// Restores the Generate button and releases the source; the export button is left to the
+        /// outcome of the request.
+        /// </summary>
+        private void EndGeneration(CancellationTokenSource cts)
+        {
+            _progressTimer.Stop();
+            _generationClock.Stop();
+            _cts = null;
+            cts.Dispose();
+            GenerateButton.Content = _idleGenerateContent;
+            GenerateButton.IsEnabled = true;
+        }
+
+        private void ShowGenerationProgress()
+        {
+            // After 75 seconds this reads "Generando redaccion con IA... 1:15".
+            var elapsed = _generationClock.Elapsed;
+            StatusTextBlock.Text = elapsed.TotalSeconds < 1
+                ? "Generando redaccion con IA..."
+                : $"Generando redaccion con IA... {(int)elapsed.TotalMinutes}:{elapsed.Seconds:00}";
         }
 
         private void OnExportPdfClick(object sender, RoutedEventArgs e)
@@ -288,10 +366,10 @@
 
         protected override void OnClosed(EventArgs e)
         {
-            // Cancels a pending generation so its result is not applied after closing, then
-            // releases the source.
+            // Cancels a pending generation so its result is not applied after closing; the
+            // generation releases the source itself. A running timer would keep the window alive.
+            _progressTimer.Stop();
             _cts?.Cancel();
-            _cts?.Dispose();
             base.OnClosed(e);
         }
 
